When a setting record is built from JSON text, a reading failure is silent. Truncated or malformed text gives an instance with default values, exactly like empty text, and the exception is lost. A caller cannot tell "no setting stored" from "the stored setting is broken", so it can neither react properly nor explain the problem.

Let callers ask a setting record whether its text was empty, was read, or failed to read, and in the last case get the exception. Construction must still never throw, the existing values must stay as they are, and the JSON written out must not change.

The constructor takes JSON text, deserializes it into a second instance of the same class and copies the fields across. Everything sits in a try block whose catch is empty. That keeps construction safe, but it also throws away the only evidence of what went wrong. The present comment admits as much: bad input yields Id 0, null strings and no parsed setting.

There is a second route to the same defaults. When the text is empty, or is the JSON literal null, the deserializer returns null, the model check fails and nothing is copied. So an instance with Id 0 may mean there was no record, or a record that could not be parsed. Those call for different reactions: the first is ordinary, the second means stored data is damaged.

The ambiguity matters to the rest of the program. The cache class builds these records straight from its current and next setting texts, and the shared utility passes the result of ToSettingInfo on to its apply step. A null from ToSettingInfo there says nothing about why it is null. I want the answer available on the record itself, since it is the only place where the exception is ever in hand.

The obvious alternative is to let the exception out, or to offer a throwing switch. Letting it out breaks the callers that rely on construction always succeeding. A switch forces the choice before the result is known, and a caller that stays on the safe setting still learns nothing. Recording the outcome is purely additive: code that ignores it gets the same field values as today.

I settle on three outcomes, Empty, Loaded and Failed, exposed as LoadState, with the exception in LoadError. A single boolean would merge Empty with Failed again, which is precisely the confusion I am removing. Keeping the exception object rather than only its message preserves its type and any inner exception, and leaves the caller to decide what to show or log.

Null text needs a decision. Today it makes the deserializer throw an argument exception, which the catch swallows. If I only filled in the catch, null would count as Failed, although an absent text is the plainest case of no record. So null, empty and whitespace text return early as Empty. The field values are the defaults in each case, as they are now, and null no longer raises an exception internally.

That early return also meets a less visible path. Newtonsoft builds the inner model through this very constructor. Its parameter is called json, which matches no property, so the library passes null and then sets the properties. The nested call is what ends the recursion, today through the swallowed exception and afterwards through the plain return. I want a comment there, because the guard otherwise looks like mere input checking.

The same mechanism creates a trap. If some code deserializes a record, or a list of them, directly with Newtonsoft, each instance is constructed with null and would keep reporting Empty although its fields are filled. A callback marked OnDeserialized fixes that: the library invokes it once the properties are set, and it moves the state to Loaded and clears the error. The constructor still sets its own state, since the callback runs on the inner model and not on the outer instance.

Serialization is the other risk. ToJson writes the record back out, and Newtonsoft includes public readable properties by default, even when their setters are private. Without protection the written record would gain two members, one of them possibly a whole exception. Both new properties therefore carry JsonIgnore, which keeps them out of the output and also stops incoming text from setting them.

Take the truncated text {"id":7 as an example. Under the present lines the deserializer throws, the catch discards it, and the caller holds Id 0 with nothing else to go on. Under the new lines Id is still 0, but LoadState is Failed and LoadError holds the parsing exception. With an empty string the caller also gets Id 0 in both versions, and now LoadState is Empty and LoadError is null. The complete text {"id":7} gives Id 7 as before, and LoadState is Loaded.

Loaded does not promise a setting body. A record may be read successfully while carrying none, and then ToSettingInfo returns null as it does now. I note this beside that method, so that nobody takes a null body for a reading failure. Also, if an exception came in the middle of copying, some fields could already be set, so the wording for Failed says the values should not be relied on. The state describes how the text was read, and later property assignments do not alter it.

Tests should pin the three outcomes: null, empty, whitespace and the literal null as Empty without an error; a complete record as Loaded without an error; truncated text as Failed with a non-null error and no exception leaving the constructor. Two more are worth having. A list deserialized directly should report Loaded for each element, and the ToJson output should contain neither new property name. The second guards the written format, which the server or saved data probably depends on.

@@ -1,11 +1,14 @@
 /*
  * Holds one application setting record that maps to JSON through the Newtonsoft property names,
  * with its setting body kept as a parsed SettingInfo. The constructor parses a JSON string and
- * copies the fields of the parsed object onto this instance. The SettingJson property converts
+ * copies the fields of the parsed object onto this instance, and leaves the outcome in LoadState
+ * and LoadError, which are never written to JSON. The SettingJson property converts
  * between the body's JSON text and the private _setting field, so ToSettingInfo returns whatever
  * SettingJson last parsed. ToJson writes the record back out, with the body nested as a JSON
  * string under settingJson.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Plugin.Galrinor.Models
@@ -20,8 +23,16 @@
         /// </summary>
         public AppSetting(string json)
         {
-            // Any exception from parsing is swallowed, so bad input yields an instance with
-            // default values (Id 0, null strings, no parsed setting) rather than a failure.
+            // Blank text holds no record. Newtonsoft also comes through here with null when it
+            // creates an instance itself; it sets the properties afterwards (see MarkLoaded).
+            this.LoadState = AppSettingLoadState.Empty;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+
+            // Any exception from parsing is kept in LoadError and not thrown, so bad input yields
+            // an instance with default values (Id 0, null strings, no parsed setting).
             try
             {
                 var model = JsonConvert.DeserializeObject<AppSetting>(json);
@@ -37,10 +48,13 @@
                     this.Name = model.Name;
                     this.SettingJson = model.SettingJson;
                     this.IsDefault = model.IsDefault;
+                    this.LoadState = AppSettingLoadState.Loaded;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                this.LoadState = AppSettingLoadState.Failed;
+                this.LoadError = ex;
             }
         }
 
@@ -96,7 +110,31 @@
         [JsonProperty("isDefault")]
         public string IsDefault { get; set; }
 
+        /// <summary>
+        /// JSONの読込結果
+        /// </summary>
+        [JsonIgnore]
+        public AppSettingLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// 読込失敗時の例外(失敗していない場合はnull)
+        /// </summary>
+        [JsonIgnore]
+        public Exception LoadError { get; private set; }
+
         private SettingInfo _setting;
+
+        /// <summary>
+        /// デシリアライズ完了時に読込済みとする
+        /// </summary>
+        [OnDeserialized]
+        private void MarkLoaded(StreamingContext context)
+        {
+            // An instance created by Newtonsoft was constructed with null and so starts as Empty,
+            // although its properties have been set by now.
+            this.LoadState = AppSettingLoadState.Loaded;
+            this.LoadError = null;
+        }
 
         /// <summary>
         /// JSONに変換
@@ -109,9 +147,33 @@
         /// <summary>
         /// SettingInfoに変換
         /// </summary>
+        /// <remarks>
+        /// 設定内容が無い場合もnullを返すため、読込失敗かどうかはLoadStateで確認する
+        /// </remarks>
         public SettingInfo ToSettingInfo()
         {
             return _setting;
         }
     }
+
+    /// <summary>
+    /// アプリケーション設定のJSON読込結果
+    /// </summary>
+    public enum AppSettingLoadState
+    {
+        /// <summary>
+        /// 設定情報なし(空のJSON)
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 読込済み
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// 読込失敗(各項目の値は信頼できない)
+        /// </summary>
+        Failed
+    }
 }
